The editor tests only cover edits in one direction. Raising a piece and increasing a receiver's laser ID are checked, but lowering and decreasing them are not. Moves are checked on the piece, not on the tiles it leaves and reaches. A board is written back only once, and only for a board that was typed in, never for pieces added with keys. Nothing checks that a tile click with no selection moves nothing. I want these editor paths covered so that the board string reliably survives a write-and-reload cycle, and so that undo-like key presses really restore the board.

The test class drives scene 2 through a script of taps, key presses and typed text. After each step it reads the game state: the piece arrays on `Game`, the tiles through `IsEmpty` and `GetMirror`, the GUI texts, and `g.boardString`. The coverage is one-sided, though. In the long key test the obstacle goes up with UpArrow and the receiver's laser ID goes up with RightArrow. Neither DownArrow nor LeftArrow is ever pressed. If lowering a piece failed to free its tile at the higher level, or if the laser ID could only grow, no test would notice.

The same test checks a move only from the piece's side. After the receiver is clicked to 2,3 and the laser to 3,4, the asserts compare tileX and tileZ on the piece. The obstacle's target tile is queried once, through `IsEmpty(1)` after the raise. The receiver's and the laser's targets are never queried, and no test asks whether a tile is freed when a piece leaves it. The tile grid and the piece fields are two records of the same fact, and only one is checked.

The text-field test is the only one that covers the board string. It types a fixed board, plays it, writes it with get setup, and loads the written string again. It never writes that reloaded board a second time, so it cannot tell whether writing is stable. A field that drifts on each write, such as an angle or a hint, would pass. It also only ever writes a board whose pieces came from a typed string. Pieces created with the keys m, r and l are never written out. Their default fields are exactly the kind of thing a writer can forget.

One more small gap: the toggle test checks after leaving build mode that the receiver selector hides, but not the obstacle selector. Before entering build mode it checks the obstacle selector and not the receiver selector. The side after leaving build mode checks only half of what the comment above them promises.

I want one purpose behind all of this: edits made in the editor must be reversible and must survive a write and reload. I will sharpen the existing tests where they stop halfway and add three cases for the missing directions.

First, two small helpers. Typing into the text field always appears as `textField + "type " + ... + "\nwait 0.1"`, and the round-trip cases need it three more times, so a `Load(board)` helper returns that script. Likewise, "click a piece, then click a tile" is the move gesture, so `Move(piece, x, z)` returns `Click(piece) + Click(x, z)`. It leaves the piece selected, which is what the key test already relies on when it presses UpArrow right after the tile click. I will use `Load` in the text-field test too. Its only difference from today's scripts is a trailing newline after the wait, which the input parser already accepts between commands in every other script here.

The new arrow test follows the key test's setup: add obstacle 1, move it to 2,5, press UpArrow and confirm level 1. Then DownArrow must bring back 2,5,0. Its y must drop to 1.25 to three decimals, since the key test expects 1.25f + 2 at level 1 and a level is worth 2. Tile 2,5 must be empty at level 1 again and still taken at level 0. The piece is still selected, so a click on 3,4 moves it on. Tile 2,5 must then be empty at level 0 and tile 3,4 taken. I pick 2,5, 2,3 and 3,4 because the key test already uses them as free tiles in this scene. Then receiver 3 is added, selected, set to laser ID 1 with RightArrow and back to 0 with LeftArrow.

The round-trip test adds a Mirror with key m, a receiver with r and a laser with l. I address each one through the index just below `mirrorIndex`, `receiverIndex` and `laserIndex`. The key test shows that key m puts the new mirror at index 7, so the newest piece sits at index count minus one. Each piece is moved to one of those free tiles and then deselected. `Pieces(g)` must then contain "Mirror2,5,0", "R2,3," and "L3,4". I leave the receiver's laser ID out of the match because its default is not what this test is about.

After get setup, the text field must show `boardString`, read the way the text-field test reads it. Then `Load(written)` and get setup again must give the same pieces and the same string.

The piece comparison needs care. `Pieces` walks the arrays by index, and a reload may rebuild them in a different order. For example, the writer may group mirrors by type while the scene's arrays mix them. Comparing the raw strings would then fail on ordering alone, so I compare the space-separated entries after sorting them. The board string itself is compared exactly. Written twice from the same board it should not change at all, and that is the point of the check.

In the text-field test I add the same stability check at the end. After the written board is reloaded and the hint is confirmed restored, get setup must write `written` again. Build mode is still on at that point, since the test switched it on again before its first get setup. As an example, the typed board "T/14-5=1|0$0*270;R/10-5&0,0,1,?0|0;L/6-5|0$0*90?;" today gives a `written` string holding the hint vector's string for `Vector3.right` between "&" and "?". That is checked once and never again. With the added check, a second write of the reloaded board must equal that same string character for character.

The third new case is about clicks on tiles with nothing selected. I take the `Pieces(g)` string of the fresh scene. Then I switch build mode on and click 2,5 and 3,4. The string must not change and tile 2,5 must stay empty at level 0. I switch build mode off, click 2,5 again, and compare again. This guards the selection logic: a tile click must act only on a held selection, never on whatever was last touched.

In the key test I add two tile checks: tile 2,3 must be taken after the receiver moves there, and tile 3,4 after the laser moves there. In the toggle test I add the missing obstacle-selector check after build mode goes off. Nothing existing is loosened. Every current assert keeps its value, and the shared helpers produce the same scripts as before apart from that harmless trailing newline.

The header comment describes the helpers and says that Pieces turns every placed piece into one string. It should mention `Load` and `Move`, and it should say that only mirrors, receivers and lasers go into that string. The round-trip test depends on that fact: obstacles and pillars are not compared, and I do not want a reader to think they are.

@@ -3,8 +3,12 @@
  * taps at fixed screen pixels, key presses and typed text. After each step it checks the piece
  * arrays, tiles, GUI texts and board string. The helpers build the input script: the constants tap
  * the build-mode toggle, the board text field and the get-setup button, and Click taps a piece or
- * a tile and then waits a tenth of a second. Pieces turns every placed piece into one string to
- * compare with. Build mode is switched on before editing and off again to play a board.
+ * a tile and then waits a tenth of a second. Load types a board into the text field, and Move
+ * clicks a piece and then a tile, leaving the piece selected. Pieces turns every placed mirror,
+ * receiver and laser into one string to compare with; obstacles and pillars are not in it. Build
+ * mode is switched on before editing and off again to play a board. Besides single edits, the
+ * tests check that raising and lowering undo each other and that a written board survives being
+ * loaded and written again.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +45,15 @@
 	/// piece to that tile.
 	/// </summary>
 	static string Click(int tileX, int tileZ) { return Play.Tap(Play.Pixel(tileX, tileZ)) + "wait 0.1\n"; }
+
+	/// <summary>
+	/// Taps the board text field, types the board and waits a tenth of a second, so the scene
+	/// replaces its pieces with the ones the board names.
+	/// </summary>
+	static string Load(string board) { return textField + "type " + board + "\nwait 0.1\n"; }
+
+	// Selects a piece and moves it to a tile. The piece stays selected afterwards.
+	static string Move(GameObject piece, int tileX, int tileZ) { return Click(piece) + Click(tileX, tileZ); }
 
 	/// <summary>
 	/// Mirrors come first as tag plus tileX,tileZ,level, then receivers as R plus
@@ -70,6 +83,7 @@
 			play.Input(buildMode);
 			Assert.False(g.editorMode);
 			Assert.False(g.receiverInstances[2].GetComponent<Receiver>().selector.gameObject.active);
+			Assert.False(g.obstacleInstances[0].GetComponent<Obstacle>().selector.gameObject.active);
 			Assert.Equal("", Play.Find<GUIText>("AngleX").text);
 		}
 	}
@@ -98,6 +112,7 @@
 			play.Input(Click(box) + "key RightArrow\nwait 0.1\n" + Click(2, 3));
 			Receiver r = box.GetComponent<Receiver>();
 			Assert.Equal(new int[] { 2, 3, 1 }, new int[] { r.tileX, r.tileZ, r.laserID });
+			Assert.False(g.tileInstances[2, 3].IsEmpty(0));
 
 			// Key l adds laser 2, which is moved to tile 3,4. The last click on its foot drops the
 			// selection.
@@ -105,6 +120,7 @@
 			Laser laser = g.laserInstances[2];
 			play.Input(Click(laser.foot.gameObject) + Click(3, 4));
 			Assert.Equal(new int[] { 3, 4 }, new int[] { laser.tileX, laser.tileZ });
+			Assert.False(g.tileInstances[3, 4].IsEmpty(0));
 			play.Input(Click(laser.foot.gameObject));
 
 			// Keys m, t and v add a Mirror, a MirrorTurnable and a MirrorMoveable at indices 7 to
@@ -130,13 +146,49 @@
 	}
 
 	[Fact]
+	public void DownAndLeftArrowsUndoTheRaiseAndTheLaserID() {
+		using (Play play = Editor()) {
+			Game g = Play.game;
+			// As in the key test, obstacle 1 goes to tile 2,5 and UpArrow raises it to level 1.
+			play.Input(buildMode + "key o\nwait 0.1");
+			GameObject obstacle = g.obstacleInstances[1];
+			play.Input(Move(obstacle, 2, 5) + "key UpArrow\nwait 0.1");
+			Obstacle o = obstacle.GetComponent<Obstacle>();
+			Assert.Equal(1, o.level);
+			// DownArrow lowers it back to level 0 at y 1.25, freeing tile 2,5 at level 1 while
+			// the tile stays taken at level 0.
+			play.Input("key DownArrow\nwait 0.1");
+			Assert.Equal(new int[] { 2, 5, 0 }, new int[] { o.tileX, o.tileZ, o.level });
+			Assert.Equal(1.25f, obstacle.transform.position.y, 3);
+			Assert.True(g.tileInstances[2, 5].IsEmpty(1));
+			Assert.False(g.tileInstances[2, 5].IsEmpty(0));
+
+			// The obstacle is still selected, so a click on tile 3,4 moves it on. Tile 2,5 is
+			// then free at level 0 and tile 3,4 is taken.
+			play.Input(Click(3, 4));
+			Assert.Equal(new int[] { 3, 4 }, new int[] { o.tileX, o.tileZ });
+			Assert.True(g.tileInstances[2, 5].IsEmpty(0));
+			Assert.False(g.tileInstances[3, 4].IsEmpty(0));
+
+			// Receiver 3 gets laser ID 1 with RightArrow, and LeftArrow takes it back to 0.
+			play.Input(Click(obstacle) + "key r\nwait 0.1");
+			GameObject box = g.receiverInstances[3];
+			Receiver r = box.GetComponent<Receiver>();
+			play.Input(Click(box) + "key RightArrow\nwait 0.1");
+			Assert.Equal(1, r.laserID);
+			play.Input("key LeftArrow\nwait 0.1");
+			Assert.Equal(0, r.laserID);
+		}
+	}
+
+	[Fact]
 	public void TextFieldLoadsABoardAndGetSetupWritesItBackWithTheRecordedHint() {
 		// Typed into the text field, this board yields a turnable mirror at 14,5, a receiver at
 		// 10,5 with laser ID 0 and a laser at 6,5, as the Pieces check shows.
 		string board = "T/14-5=1|0$0*270;R/10-5&0,0,1,?0|0;L/6-5|0$0*90?;";
 		using (Play play = Editor()) {
 			Game g = Play.game;
-			play.Input(buildMode + textField + "type " + board + "\nwait 0.1");
+			play.Input(buildMode + Load(board));
 			Assert.Equal("MirrorTurnable14,5,0 R10,5,0 L6,5", Pieces(g));
 			// Build mode goes off so the board can be played, and the laser is dragged onto the
 			// mirror. Build mode then goes on again and get setup writes boardString.
@@ -152,9 +204,59 @@
 			string written = g.boardString;
 			// Loading the original board and then the written one gives the same pieces and
 			// restores the recorded hint.
-			play.Input(textField + "type " + board + "\nwait 0.1\n" + textField + "type " + written + "\nwait 0.1");
+			play.Input(Load(board) + Load(written));
 			Assert.Equal("MirrorTurnable14,5,0 R10,5,0 L6,5", Pieces(g));
 			Assert.Equal(Vector3.right, g.receiverInstances[0].GetComponent<Receiver>().hintVector);
+			// Get setup on the reloaded board writes the same string again, so a written board
+			// survives any number of round trips.
+			play.Input(getSetup);
+			Assert.Equal(written, g.boardString);
+		}
+	}
+
+	[Fact]
+	public void PiecesAddedWithKeysSurviveGetSetupAndReload() {
+		using (Play play = Editor()) {
+			Game g = Play.game;
+			// A Mirror, a receiver and a laser are added with keys, each moved to a free tile and
+			// deselected, so the written board holds pieces that no typed board placed.
+			play.Input(buildMode + "key m\nwait 0.1");
+			GameObject mirror = g.mirrorInstances[g.mirrorIndex - 1];
+			play.Input(Move(mirror, 2, 5) + Click(mirror) + "key r\nwait 0.1");
+			GameObject box = g.receiverInstances[g.receiverIndex - 1];
+			play.Input(Move(box, 2, 3) + Click(box) + "key l\nwait 0.1");
+			Laser laser = g.laserInstances[g.laserIndex - 1];
+			play.Input(Move(laser.foot.gameObject, 3, 4) + Click(laser.foot.gameObject));
+			string edited = Pieces(g);
+			Assert.Contains("Mirror2,5,0", edited);
+			Assert.Contains("R2,3,", edited);
+			Assert.Contains("L3,4", edited);
+
+			// Get setup writes the board and shows it in the text field.
+			play.Input(getSetup);
+			string written = g.boardString;
+			Assert.Equal(written, GUI.controls.First(c => c.StartsWith("textfield")).Split('"')[1]);
+			// Loading it rebuilds the same pieces. A reload may order the arrays differently, so
+			// the entries are compared sorted. Get setup then writes the same string again.
+			play.Input(Load(written) + getSetup);
+			Assert.Equal(edited.Split(' ').OrderBy(s => s), Pieces(g).Split(' ').OrderBy(s => s));
+			Assert.Equal(written, g.boardString);
+		}
+	}
+
+	[Fact]
+	public void TileClicksWithoutASelectionMoveNothing() {
+		using (Play play = Editor()) {
+			Game g = Play.game;
+			// With nothing selected, clicks on free tiles leave every piece where it is, in build
+			// mode and outside it.
+			string start = Pieces(g);
+			play.Input(buildMode + Click(2, 5) + Click(3, 4));
+			Assert.Equal(start, Pieces(g));
+			Assert.True(g.tileInstances[2, 5].IsEmpty(0));
+			play.Input(buildMode + Click(2, 5));
+			Assert.Equal(start, Pieces(g));
+			Assert.True(g.tileInstances[2, 5].IsEmpty(0));
 		}
 	}
 
